The policy merge tests pack several scenarios into single methods, so the first failed check hides everything after it. They are also thin in places. With an account left out, only three of the six numeric limits are compared. The case for an account that does not require the app lock would also pass if the merge never carried the number requirement at all. Give each scenario its own test, compare every limit each time, and show that the same account does count once it requires the lock. Keep every existing check.

The merge test runs three scenarios in a single method: everything merged, account A left out, and a local policy that sets only a PIN length. Its name already admits to two jobs, keeping the strictest value and leaving an account out, and the third is not mentioned at all. An xUnit assertion throws, so a wrong value in the first scenario means the other two are never evaluated. Whoever reads the failure learns about one symptom and has to fix it before finding out whether the rest holds.

The background check test has the same shape. It awaits the check for a stricter account policy, asserts on the candidate, then reassigns database, platform, actions and changePin and starts again with LOGIN_NONE. The second half shares nothing with the first except the auth fake. If the candidate's PinLength were not 6, nobody would hear whether a missing PIN still leads to its UpdatePIN action.

Coverage is uneven too. The full merge compares six numbers: PinLength, MaxSequentialLength, MaxSimilarPairs, AppIdleLockTimeMinutes, MaxPINTriesForLock and PinLockoutTimeMinutes. The scenario without A compares only the first, second and fourth. The one with the sparse local policy compares four and leaves out length and lockout. Nothing in those scenarios explains the omissions; the tuples were probably just typed out as far as seemed interesting.

A concrete case shows what that costs. Suppose the merge without A came back with the local limits except for a tries value of 3, leaked from the skipped account. The present tuple is (4, 4, 10) against length, sequence and idle time, so the test passes. With all six compared, the expectation is (4, 4, 4, 10, 5, 5) and the actual value is (4, 4, 4, 10, 3, 5), which fails. Leaking from a skipped account is precisely what that scenario is meant to catch.

The check on account B has a different weakness. B asks for a number but does not require the lock, and the test asserts that PINRequiredNumber is false on the merged policy. That is right, but a merge that forgot to copy the number requirement from any account would give false as well. The assertion only means something next to a control case in which the same request does come through.

So I want a theory that varies nothing but the lock flag on an otherwise fixed account. With the flag false, the merged length stays at the local 4 and no number is required. With it true, the length becomes 9 and a number is required. A merge that never carries the number passes the present assertion and the first case, then fails the second. A merge that ignores the lock flag fails the first. Between them the two cases pin the flag as the deciding factor.

That account needs some care. B as it stands sets only a number requirement and a length of 9, so its other limits are left at their defaults. If I only switched its lock on, the result would also depend on how the merge treats a zero coming from an account. The existing scenario covers a zero on the local policy, not that direction. I therefore give the account the same remaining limits as the local policy: 4, 4, 10, 5 and 5. Whichever way the merge picks between equal values, the answer is the same, and only the length and the number can move.

The unreadable row deserves its own test as well. Today it sits at the end of the shared rows and its harmlessness is inferred from the full merge, where A supplies most of the winning values. Merging just the local row with the unreadable one states the rule directly: the limits are the local ones, and PINLengthList holds only the local id. Whether the merge also carries on when the unreadable row comes first still has to be checked in PolicyHelper, so I leave that order out rather than assert a guess.

Comparing six limits in five tests calls for a shared assertion. Repeating the tuple of property reads each time is how the shorter versions crept in. A small AssertLimits method takes the policy and six expected integers and builds both tuples in one fixed order. A scenario then cannot quietly skip a limit, because the compiler demands an argument for each. It still makes one Assert.Equal call on a tuple, so a mismatch shows all six values side by side, just as the full merge does now.

I considered a helper that returns the limits as a tuple, for use directly inside Assert.Equal. It would have to spell out the type of each property in its return type, and the tests never state those types anywhere. Passing expected integers in and letting Assert.Equal infer the comparison uses exactly the mechanism the current lines already rely on. One large theory for all the scenarios was another option, but DbPolicyItem rows cannot go into InlineData, and the scenarios differ in what they check beyond the numbers.

A second helper, Merge, takes the rows to combine and passes Guid.Empty as the account to skip. The targeted scenarios need two rows each, and building a list and supplying the empty id every time would bury the rows that matter. The full merge and the scenario without A keep calling PolicyHelper directly. For the latter the skipped id is the whole subject, so it belongs in plain sight in the test.

For the scenario without A I also compare PINLengthList with a list containing just the local id. The full merge already checks that the list is the local id followed by A's, so its meaning is established, and a skipped account that still appeared there would be wrong. I do not make the matching claim about PINUppercaseList. When nobody asks for uppercase it might be empty or null, and picking one would fix a detail these tests have no grounds to demand. The uppercase flag itself stays asserted as false.

The sparse local scenario goes from four compared values to six. The local policy sets a length of 4, and A brings 6, 3, 2, 5, 3 and 10. Larger wins for length and lockout, so those give 6 and 10, and the four limits that are zero locally take A's values. The present lines check 3, 2, 5 and 3 and would stay green if the lockout were lost. The new expectation of 6, 3, 2, 5, 3, 10 covers it.

For the background check I simply let the LOGIN_NONE scenario stand alone, with its own fakes and its own authenticate service, and rename the first test to describe what remains in it. The later assertions on changePin, the single UpdatePIN action and the stored list apply unchanged, because the local names are the same. No existing expectation gets weaker anywhere: each one is kept as it is or absorbed into a wider comparison. The only visible differences are the test names and a longer list of results, and those names now say which rule has broken.

@@ -146,8 +146,27 @@
             Item(Guid.NewGuid(), "broken", false, "not json"),
         };
 
-        [Fact]
-        public void MergeKeepsTheStrictestValueOfEachRuleAndCanLeaveOneAccountOut()
+        /// <summary>
+        /// Merges exactly the given rows. Guid.Empty matches none of their ids, so no row is
+        /// skipped.
+        /// </summary>
+        private static ActivePolicy Merge(params DbPolicyItem[] rows) =>
+            PolicyHelper.GetMergePolicyWithSkipingForAccountId(rows.ToList(), Guid.Empty);
+
+        /// <summary>
+        /// Compares all six numeric limits at once, so no scenario can leave one unchecked and a
+        /// failure shows them side by side.
+        /// </summary>
+        private static void AssertLimits(ActivePolicy policy, int pinLength, int sequentialLength, int similarPairs,
+            int idleMinutes, int pinTries, int lockoutMinutes)
+        {
+            Assert.Equal((pinLength, sequentialLength, similarPairs, idleMinutes, pinTries, lockoutMinutes),
+                (policy.PinLength, policy.MaxSequentialLength, policy.MaxSimilarPairs,
+                policy.AppIdleLockTimeMinutes, policy.MaxPINTriesForLock, policy.PinLockoutTimeMinutes));
+        }
+
+        [Fact]
+        public void MergeKeepsTheStrictestValueOfEachRule()
         {
             // Guid.Empty matches none of these ids, so no row is skipped.
             var merged = PolicyHelper.GetMergePolicyWithSkipingForAccountId(Items(), Guid.Empty);
@@ -156,8 +175,7 @@
             // PinLength max(4,6)=6, MaxSequentialLength min(4,3)=3, MaxSimilarPairs min(4,2)=2,
             // idle time min(10,5)=5, tries min(5,3)=3, lockout max(5,10)=10. B's length 9 and the
             // unreadable row leave no trace.
-            Assert.Equal((6, 3, 2, 5, 3, 10), (merged.PinLength, merged.MaxSequentialLength, merged.MaxSimilarPairs,
-                merged.AppIdleLockTimeMinutes, merged.MaxPINTriesForLock, merged.PinLockoutTimeMinutes));
+            AssertLimits(merged, 6, 3, 2, 5, 3, 10);
             Assert.True(merged.PINRequiredUppercaseCharacter);
             // B asks for a number, but B is ignored, so the merged policy does not ask for one.
             Assert.False(merged.PINRequiredNumber);
@@ -165,23 +183,55 @@
             Assert.Equal(new[] { "A" }, merged.PINUppercaseList);
             // Ids of the rows that contributed a PIN length, in row order: local first, then A.
             Assert.Equal(new[] { LocalId, AccountA.ToString() }, merged.PINLengthList.Select(i => i.Id));
-
+        }
+
+        [Fact]
+        public void SkippedAccountLeavesOnlyTheLocalPolicy()
+        {
             var withoutA = PolicyHelper.GetMergePolicyWithSkipingForAccountId(Items(), AccountA);
 
-            // With A skipped, only the local row is left: length 4, sequence limit 4, idle time 10
-            // and no uppercase.
-            Assert.Equal((4, 4, 10), (withoutA.PinLength, withoutA.MaxSequentialLength, withoutA.AppIdleLockTimeMinutes));
+            // Every limit is the local one, and neither A's uppercase nor its id is left behind.
+            AssertLimits(withoutA, 4, 4, 4, 10, 5, 5);
             Assert.False(withoutA.PINRequiredUppercaseCharacter);
-
-            // Zero on the local policy means no limit, so the account's limits apply.
-            var noLocalLimits = PolicyHelper.GetMergePolicyWithSkipingForAccountId(new List<DbPolicyItem>
-            {
-                Item(Guid.Parse(LocalId), "local", true, new DNAPolicy { LockAppRequired = true, PinLength = 4 }), Items()[1]
-            }, Guid.Empty);
-
-            // The local row now sets only PinLength, so A's 3, 2, 5 and 3 come through unchanged.
-            Assert.Equal((3, 2, 5, 3), (noLocalLimits.MaxSequentialLength, noLocalLimits.MaxSimilarPairs,
-                noLocalLimits.AppIdleLockTimeMinutes, noLocalLimits.MaxPINTriesForLock));
+            Assert.Equal(new[] { LocalId }, withoutA.PINLengthList.Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// The account is the same in both cases except for LockAppRequired. Its other limits equal
+        /// the local ones, so only the length and the number requirement can change.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 4, false)]
+        [InlineData(true, 9, true)]
+        public void AccountCountsOnlyWhenItRequiresTheLock(bool lockRequired, int pinLength, bool needsNumber)
+        {
+            var account = Item(Guid.NewGuid(), "B", false, new DNAPolicy { LockAppRequired = lockRequired, PINRequiredNumber = true, PinLength = 9,
+                MaxSequentialLength = 4, MaxSimilarPairs = 4, AppIdleLockTimeMinutes = 10, MaxPINTriesForLock = 5, PinLockoutTimeMinutes = 5 });
+
+            var merged = Merge(Items()[0], account);
+
+            AssertLimits(merged, pinLength, 4, 4, 10, 5, 5);
+            Assert.Equal(needsNumber, merged.PINRequiredNumber);
+        }
+
+        [Fact]
+        public void UnreadableRowAddsNothing()
+        {
+            // The local row and the one whose PolicyString is not JSON.
+            var merged = Merge(Items()[0], Items()[3]);
+
+            AssertLimits(merged, 4, 4, 4, 10, 5, 5);
+            Assert.Equal(new[] { LocalId }, merged.PINLengthList.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void ZeroOnTheLocalPolicyMeansNoLimit()
+        {
+            var merged = Merge(
+                Item(Guid.Parse(LocalId), "local", true, new DNAPolicy { LockAppRequired = true, PinLength = 4 }), Items()[1]);
+
+            // The local row sets only PinLength, and A's 6 is larger, so all six values are A's.
+            AssertLimits(merged, 6, 3, 2, 5, 3, 10);
         }
 
         /// <summary>
@@ -214,7 +264,7 @@
             (T)ProxyFake.CallsOf(platform).Last(c => c.Name == "set_" + property).Args[0];
 
         [Fact]
-        public async Task StricterAccountPolicyNeedsAPinChangeAndAPinWhenNoneIsSet()
+        public async Task StricterAccountPolicyNeedsAPinChange()
         {
             var accountPolicy = new DNAPolicy { LockAppRequired = true, PINRequiredUppercaseCharacter = true, PinLength = 6 };
             var auth = ProxyFake.Create<ILocalAuthenticateService>();
@@ -231,9 +281,15 @@
             var candidate = LastSet<ActivePolicy>(platform, nameof(IPlatformService.CandidateMergePolicy));
             Assert.True(candidate.PINRequiredUppercaseCharacter);
             Assert.Equal(6, candidate.PinLength);
-
-            (database, platform, _) = Fakes("LOGIN_NONE");
-            (actions, changePin) = await PolicyHelper.CheckIfBackgroundChangeNotPossible(database, auth, platform, new DNAPolicy { LockAppRequired = true }, "A", AccountA);
+        }
+
+        [Fact]
+        public async Task RequiredLockNeedsAPinWhenNoneIsSet()
+        {
+            var (database, platform, _) = Fakes("LOGIN_NONE");
+
+            var (actions, changePin) = await PolicyHelper.CheckIfBackgroundChangeNotPossible(database, ProxyFake.Create<ILocalAuthenticateService>(), platform,
+                new DNAPolicy { LockAppRequired = true }, "A", AccountA);
 
             // With LOGIN_NONE as the stored login type, even a policy that only requires the lock
             // gives a PIN change and exactly one UpdatePIN action.
